Deserializing AMF3 data that contains a Vector (the typed int, uint, double or object vectors that ActionScript senders commonly produce) fails today with "AMF3 marker 13 is not supported" or the same message for markers 14 to 16. The whole payload is lost even when the rest is plain data. Reading should accept these vectors and hand them back in a form that fills array and list fields.

ReadValue switches on the marker byte and knows only markers up to BYTE_ARRAY (0x0C) plus ARRAY and OBJECT. Anything else reaches the final throw of NotSupportedException. The AMF3 vector markers 0x0D to 0x10 are a normal part of the format, and a sender that types a field as Vector.<int> or Vector.<Object> emits them. So one such field makes the entire deserialize call throw. The writer never produces vectors, so this gap is purely on the reading side.

A vector's layout is close to a dense array. It has a U29 header that is either a reference (even, index shifted left by one) or an inline count (odd, count shifted left by one). A fixed-length flag byte follows. Numeric vectors then carry raw big-endian values: four bytes per int or uint, eight per double. An object vector also carries an element type name as a string and then ordinary AMF3 values. I want one ReadVector method that shares the header and reference handling. It adds the result to mObjects before reading items, the way ReadArray does, so references to the vector and self-references inside an object vector resolve. The element type name goes through ReadString so that it enters the string table exactly as the sender counted it. Otherwise later string references would be off by one.

For results, numeric vectors become int[], uint[] and double[]. Those already fit array fields directly through IsInstanceOfType in Convert. Because arrays are IList, Convert also turns them into a List<int> or converts each element for a differently typed array. An object vector becomes a List<object>, which is the same shape a dense ARRAY gives, so existing code that expects lists keeps working. I considered looking up the element type name with TypeOfAlias and building typed arrays. But the items are objects that already get typed by their own traits, and Convert fits them to the field anyway, so that would add nothing. I also leave vectors out of the Writer. Sending them would change what the server receives for lists that go out as ARRAY today.

The four-byte reads need a small big-endian helper, since ReadDouble only handles eight bytes. Like ReadDouble, it does not bounds-check; only ReadByte does. The uint vector casts the helper's int result, so 0xFFFFFFFF reads as 4294967295 and not -1. The fixed flag is read and dropped, because nothing on the C# side can express it.

As an example, take the bytes 0x0D 0x05 0x00 0x00 0x00 0x00 0x07 0xFF 0xFF 0xFF 0xFF. Today this throws "AMF3 marker 13 is not supported". With the new code, header 5 gives count 2, the flag byte is skipped, and the result is int[] { 7, -1 }. The same payload with marker 0x0E gives uint[] { 7, 4294967295 }. A test should pin these two, a double vector, an object vector of two strings whose element type name is then reused as a string reference, and a second vector marker with header 0x00 that returns the same instance as the first.

@@ -19,11 +19,13 @@
 	/// <summary>
 	/// Reads and writes object graphs in AMF3: null, booleans, integers, doubles, strings, dates, arrays,
 	/// byte arrays and objects (typed by their RemoteClass alias, with their public fields).
+	/// Vectors are read as int[], uint[], double[] or List&lt;object&gt; but never written.
 	/// </summary>
 	public static class AMF3
 	{
 		private const byte UNDEFINED = 0x00, NULL = 0x01, FALSE = 0x02, TRUE = 0x03, INTEGER = 0x04, DOUBLE = 0x05,
-			STRING = 0x06, DATE = 0x08, ARRAY = 0x09, OBJECT = 0x0A, BYTE_ARRAY = 0x0C;
+			STRING = 0x06, DATE = 0x08, ARRAY = 0x09, OBJECT = 0x0A, BYTE_ARRAY = 0x0C,
+			VECTOR_INT = 0x0D, VECTOR_UINT = 0x0E, VECTOR_DOUBLE = 0x0F, VECTOR_OBJECT = 0x10;
 		/// <summary>
 		/// The 29-bit signed range of an AMF3 integer; the writer sends integers outside it as
 		/// doubles, so 1 &lt;&lt; 28 (268435456) goes out as DOUBLE.
@@ -349,8 +351,49 @@
 					}
 					case ARRAY: return ReadArray();
 					case OBJECT: return ReadObject();
+					case VECTOR_INT:
+					case VECTOR_UINT:
+					case VECTOR_DOUBLE:
+					case VECTOR_OBJECT: return ReadVector(marker);
 				}
 				throw new NotSupportedException("AMF3 marker " + marker + " is not supported");
+			}
+
+			// Four big-endian bytes, unchecked like ReadDouble.
+			private int ReadInt32()
+			{
+				int value = mData[mPosition] << 24 | mData[mPosition + 1] << 16 | mData[mPosition + 2] << 8 | mData[mPosition + 3];
+				mPosition += 4;
+				return value;
+			}
+
+			/// <summary>
+			/// A header like ARRAY's, then a fixed-length flag that is not kept. Object vectors
+			/// skip their element type name and become a List&lt;object&gt; like dense arrays.
+			/// </summary>
+			private object ReadVector(byte aMarker)
+			{
+				int header = ReadU29();
+				if ((header & 1) == 0) return mObjects[header >> 1];
+				int count = header >> 1;
+				ReadByte();
+				if (aMarker == VECTOR_OBJECT)
+				{
+					ReadString();
+					List<object> list = new List<object>(count);
+					mObjects.Add(list);
+					for (int i = 0; i < count; i++) list.Add(ReadValue());
+					return list;
+				}
+				Array result = aMarker == VECTOR_INT ? new int[count] : aMarker == VECTOR_UINT ? (Array)new uint[count] : new double[count];
+				mObjects.Add(result);
+				for (int i = 0; i < count; i++)
+				{
+					if (aMarker == VECTOR_INT) result.SetValue(ReadInt32(), i);
+					else if (aMarker == VECTOR_UINT) result.SetValue((uint)ReadInt32(), i);
+					else result.SetValue(ReadDouble(), i);
+				}
+				return result;
 			}
 
 			private object ReadArray()
